If this scale element has pixel-width mode turned on but its scale object has no RectTransform, setup fails with a bare NullReferenceException. Every later data update then throws again. The exception does not say which element is misconfigured or why. The element should instead report one clear error that names the object and the missing RectTransform, then take itself out of play without crashing.

When usePixelWidth is set and rect is still null, Setup fetches the RectTransform with scaleObject.GetComponent<RectTransform>() and immediately reads rect.rect.width and rect.rect.height. A scale object that is a plain 3D or world-space object has only a Transform, so GetComponent gives null. The first property access then throws a NullReferenceException. The stack trace points into this class but says nothing about which GameObject is wrong or that the pixel-width flag is the cause. Setup then stops early, and originalScale is never captured. After that, each DataUpdated that reaches the usePixelWidth branch writes rect.sizeDelta on a null rect and throws again, once per update.

The code already shows how it wants to handle a missing scale target. When no scale element is found, it logs an error prefixed with nameof(DisplayLayoutElementScale) and calls gameObject.SetActive(false). I follow the same pattern. Right after the GetComponent call, if rect is null, I log an error in the same prefix style. The message names this object and the scale object, and says that usePixelWidth needs a RectTransform. I pass `this` as the context so the editor highlights the element. Then I disable the gameObject and return out of Setup. Returning is needed, because otherwise the code would carry on into the size read and fail anyway. I considered silently falling back to localScale mode instead. But that would quietly change the element's behaviour from resizing to scaling, and the layout author would not notice the misconfiguration. Treating it as an error, like the existing missing-element case, is more honest.

DataUpdated also needs a guard, because the element may still receive data after it has been deactivated, or before Setup has run. In the usePixelWidth branch, a null rect now makes the method return without touching sizeDelta. I do not log there. Setup has already reported the cause once, and logging on every data tick would flood the console for something that is already known. The non-pixel branch is untouched.

Here is a concrete case: usePixelWidth true on an object with no RectTransform, and data present. Today Setup throws at rect.rect.width, and every update with, say, a normalized value of 0.5 throws again at rect.sizeDelta. With the new lines, Setup logs a single message naming the object, deactivates it and returns, and updates do nothing. A correctly set up element is unaffected. For example, a RectTransform sized 200×50 with newScaleX 0.5 still ends up with sizeDelta 100×50, since neither guard fires when rect is non-null.

A test should pin down a few behaviours. A missing RectTransform with usePixelWidth produces exactly one error and an inactive gameObject. A later DataUpdated on that element does not throw. The normal RectTransform path still sets the anchors and size as before.

@@ -64,6 +64,12 @@
                 }
                 if (usePixelWidth)
                 {
+                    if (rect == null)
+                    {
+                        // Setup already reported the missing RectTransform; skip quietly instead of
+                        // throwing on every update.
+                        return;
+                    }
                     // Pixel mode changes size instead of scale, and Z is ignored. For example, a
                     // default size of 200×50 with newScaleX 0.5 gives a width of 100.
                     rect.sizeDelta = new Vector2(rectSizeDefault.x * newScaleX, rectSizeDefault.y * newScaleY);
@@ -100,6 +106,14 @@
                     if (usePixelWidth)
                     {
                         rect = scaleObject.GetComponent<RectTransform>();
+                        if (rect == null)
+                        {
+                            // Pixel mode resizes a RectTransform; without one there is nothing to
+                            // resize, so report it once and take the element out of play.
+                            Debug.LogError($"{nameof(DisplayLayoutElementScale)}- '{name}' has {nameof(usePixelWidth)} enabled, but scale object '{scaleObject.name}' has no {nameof(RectTransform)}, disabling gameObject", this);
+                            gameObject.SetActive(false);
+                            return;
+                        }
                         // The size is read before the anchors change. With equal anchors,
                         // sizeDelta is the absolute size, so later writes set the size directly.
                         rectSizeDefault = new Vector2(rect.rect.width, rect.rect.height);
